The nozzle list and the recent deliveries list mix every company in the management database, while saving a delivery works only within the company set in Preferences.Empresa. At a site that shares its database, operators see nozzles they cannot record against, and another company's busy day can push their own deliveries out of the 1000 rows shown. Both lists should hold only the configured company's rows, with the same columns and order as today. If that company is not registered, both lists should fail with the same error as saving. The attendant list stays as it is.

Saving a delivery and checking for a duplicate both start from the company in Preferences.Empresa and look for the nozzle by its code within that company. The header comment says so. The two lists that an operator would compare with those deliveries do not follow that rule. GetBicos joins nozzles to tanks, products, packagings and prices and has no WHERE clause at all. GetAbastecimentos has one, but its only condition is that the volume is positive.

The delivery query does mention the company, which can mislead on a quick read. Its tank join requires T.cEmpresa = L.cEmpresa, but that only makes a delivery and its tank agree with each other. It never compares either with the configured company, so a consistent delivery of any company passes.

With a single company in the database none of this shows. With two, suppose company 1 is configured and both companies have a nozzle coded "01" on a tank with one product, one active packaging and one price. GetBicos returns two rows with Bico "01" today, and no column says which company each belongs to. With the company condition on the tank it returns one row, the one that a save for company 1 can resolve.

The delivery list has a worse effect, because of SELECT TOP 1000. Say company 2 has 1000 deliveries newer than the only three that company 1 has. The present query orders by DataHora descending, takes the first 1000, and returns nothing of company 1. With L.cEmpresa = 1 in the WHERE clause, the limit applies after the filter and the result is those three rows, newest first.

That example also rules out filtering the DataTable after it is loaded. Dropping foreign rows in memory would happen after the 1000 row cut, so company 1 would go from a list full of other people's deliveries to an empty one. The condition has to be in the SQL. The result has no company column to filter on either, and adding one would change the shape that whoever binds these tables receives.

For nozzles I put the condition on T.cEmpresa, since the nozzle row reaches its company through its tank. The delivery query already uses T.cEmpresa, so the column is known to exist on that table. For deliveries I use L.cEmpresa, the delivery's own company; the join already forces the tank's company to equal it, so a second condition would say nothing new.

The next choice is where the company id comes from. I could put the preference value straight into the SQL, but an id that matches no company would then give an empty grid, which looks like a station with no pumps. GetEmpresa already settles this: it throws InvalidOperationException with "Empresa '{0}' não cadastrada no Sistema Gestor." when the row is missing. Reusing it gives the lists the same message as a save, at the cost of one small extra query per listing.

That is a visible difference and I want it to be deliberate. Today both lists load even if the configured company does not exist; afterwards they throw. A screen that loads nozzles before the company is set up would meet that error, so the places that call these two methods still have to be checked for how they handle an exception. They probably have some handling already, since a lost connection can make the same calls fail.

Both lists now need the same three steps: open an entity manager, resolve the company, and run the SQL with its id. I put them in one private method, GetListagemDaEmpresa, which takes the SQL with {0} where the id belongs. Each public method is then just its query, and the company rule for lists exists once. Opening the manager there keeps the present habit of one manager per call, disposed before returning.

Using string.Format on SQL deserves some care. Neither query contains a brace of its own, so {0} is the only placeholder, and the comment on the helper warns that a literal brace would have to be doubled. The value is the Id of the company row just loaded. I format it with CultureInfo.InvariantCulture so that the machine's regional settings cannot affect the text; an id of 3 is written as 3. That needs the System.Globalization import.

I considered an option that switches between all companies and the configured one. The program creates this integrator with a constructor that takes no arguments, so nothing there would choose a value, and the default would decide everything. Defaulting to the old result would leave the problem in place. The preference that already decides where deliveries are saved is the right selector, and the constructor call keeps compiling unchanged.

The attendant list is left alone on purpose. An attendant is not a nozzle on a company's tank, and whether an attendant belongs to one company at all would have to be checked in the database before any condition is written. I only extend its comment, so that the next reader knows that attendants are not limited by company and does not take the difference for an oversight. The header comment gets the same distinction.

Everything else in the two queries keeps its meaning. The selected columns, their aliases, the joins and the ORDER BY clauses are the same, so a nozzle still repeats when its product has several price rows on active packagings, and deliveries with the same DataHora are still ordered by code descending. A company that is registered but has no tanks gets an empty nozzle table, not an error, which is correct.

A test needs a database with two companies. It should pin down that a nozzle code shared by both appears only for the configured company, that older deliveries of that company still show when the other has more than 1000 newer ones, and that a delivery with zero volume stays out. It should also set Preferences.Empresa to an id with no row and expect InvalidOperationException from both lists. With one company in the database, both results should match what the present queries return.

@@ -3,13 +3,16 @@
  * and recent deliveries. Each database call opens its own entity manager for PelnoDexEntity and
  * disposes it before returning. Saving and the duplicate check both resolve the company from
  * Preferences.Empresa, then the nozzle by its code within that company, and throw
- * InvalidOperationException when either is missing. Writes run inside a transaction that is rolled
+ * InvalidOperationException when either is missing. The nozzle and delivery lists hold only the
+ * rows of that same company and fail in the same way when it is missing, while the attendant list
+ * is not limited by company. Writes run inside a transaction that is rolled
  * back, with the error rethrown, on any failure. The supervisor override compares the encrypted
  * input with the stored passwords, which is what the base class's prompt loop relies on.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Veltatec.Base.Utils;
@@ -119,6 +122,22 @@
         }
 
         /// <summary>
+        /// Runs a listing limited to the configured company. The SQL carries {0} where the company
+        /// id belongs, and any literal brace in it must be doubled because the text goes through
+        /// string.Format. GetEmpresa throws first if the company is missing, so a wrong setting is
+        /// reported instead of showing up as an empty list.
+        /// </summary>
+        private DataTable GetListagemDaEmpresa(string sql)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity))) {
+                EmpresaVO empresa = GetEmpresa(em);
+
+                // The invariant culture keeps regional settings out of the SQL text.
+                return em.GetDataTable(string.Format(CultureInfo.InvariantCulture, sql, empresa.Id));
+            }
+        }
+
+        /// <summary>
         /// Matches the nozzle code within tanks of the given company only, so the same code under
         /// another company is not found. The numeroRegistro and volumeTotal arguments only feed the
         /// error message, with the volume formatted to two decimals.
@@ -200,34 +219,36 @@
         }
 
         /// <summary>
-        /// The inner joins drop nozzles without a tank product, packaging or price row. A nozzle
-        /// appears once for each price row joined to an active packaging of its product, so a code
-        /// can repeat.
+        /// Lists only nozzles whose tank belongs to the configured company, the same company that
+        /// saving a delivery looks in. The inner joins drop nozzles without a tank product,
+        /// packaging or price row. A nozzle appears once for each price row joined to an active
+        /// packaging of its product, so a code can repeat.
         /// </summary>
         public override DataTable GetBicos()
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity))) {
-                return em.GetDataTable(@"
-                SELECT
-                    B.cPostoBombaBico AS Codigo,
-                    B.Descricao,
-                    B.Bico,
-                    T.cProduto AS Produto,
-                    P.Descricao AS ProdutoDescricao,
-                    FP.PrecoVenda
-                FROM TbCad_PostoCombustivelBombaBico B
-                INNER JOIN TbCad_PostoCombustivelTanque T ON T.cPostoTanque = B.cPostoTanque
-                INNER JOIN TbCad_Produto P ON P.cProduto = T.cProduto
-                INNER JOIN TbCad_ProdutoEmbalagem E ON E.cProduto = P.cProduto
-                INNER JOIN dbo.TbCad_FormacaoPreco FP ON FP.cProdutoEmbalagem = E.cProdutoEmbalagem AND E.IsInativo = 0
-                ORDER BY
-                    B.cPostoBombaBico");
-            }
+            return GetListagemDaEmpresa(@"
+            SELECT
+                B.cPostoBombaBico AS Codigo,
+                B.Descricao,
+                B.Bico,
+                T.cProduto AS Produto,
+                P.Descricao AS ProdutoDescricao,
+                FP.PrecoVenda
+            FROM TbCad_PostoCombustivelBombaBico B
+            INNER JOIN TbCad_PostoCombustivelTanque T ON T.cPostoTanque = B.cPostoTanque
+            INNER JOIN TbCad_Produto P ON P.cProduto = T.cProduto
+            INNER JOIN TbCad_ProdutoEmbalagem E ON E.cProduto = P.cProduto
+            INNER JOIN dbo.TbCad_FormacaoPreco FP ON FP.cProdutoEmbalagem = E.cProdutoEmbalagem AND E.IsInativo = 0
+            WHERE
+                T.cEmpresa = {0}
+            ORDER BY
+                B.cPostoBombaBico");
         }
 
         /// <summary>
         /// Lists only attendants flagged as fuel-station attendants and not blocked. The
-        /// CartaoRegistroID column is NULL on every row.
+        /// CartaoRegistroID column is NULL on every row. Unlike the nozzle and delivery lists, this
+        /// one is not limited to the configured company.
         /// </summary>
         public override DataTable GetFrentistas()
         {
@@ -248,33 +269,33 @@
         }
 
         /// <summary>
-        /// Returns the 1000 most recent deliveries with positive volume, newest first and ties
-        /// broken by code descending. The tank join requires the delivery's tank, the nozzle's tank
-        /// and the company to all agree.
+        /// Returns the 1000 most recent deliveries of the configured company with positive volume,
+        /// newest first and ties broken by code descending. The company is filtered in the query,
+        /// so deliveries of other companies do not use up the 1000 rows. The tank join requires the
+        /// delivery's tank, the nozzle's tank and the company to all agree.
         /// </summary>
         public override DataTable GetAbastecimentos()
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity))) {
-                return em.GetDataTable(@"
-                SELECT TOP 1000
-                    L.cAbastecimento AS Codigo,
-                    L.DataHora,
-                    B.Bico,
-                    B.Descricao AS BicoDescricao,
-                    T.cProduto AS ProdutoId,
-                    P.Descricao AS ProdutoDescricao,
-                    L.PrecoTotal,
-                    L.VolumeTotal
-                FROM TbOpr_Abastecimento L
-                INNER JOIN TbCad_PostoCombustivelBombaBico B ON B.cPostoBombaBico = L.cPostoBombaBico
-                INNER JOIN TbCad_PostoCombustivelTanque T ON T.cEmpresa = L.cEmpresa AND T.cPostoTanque = L.cPostoTanque AND T.cPostoTanque = B.cPostoTanque
-                INNER JOIN TbCad_Produto P ON P.cProduto = T.cProduto
-                WHERE
-                    L.VolumeTotal > 0
-                ORDER BY
-                    L.DataHora DESC,
-                    L.cAbastecimento DESC");
-            }
+            return GetListagemDaEmpresa(@"
+            SELECT TOP 1000
+                L.cAbastecimento AS Codigo,
+                L.DataHora,
+                B.Bico,
+                B.Descricao AS BicoDescricao,
+                T.cProduto AS ProdutoId,
+                P.Descricao AS ProdutoDescricao,
+                L.PrecoTotal,
+                L.VolumeTotal
+            FROM TbOpr_Abastecimento L
+            INNER JOIN TbCad_PostoCombustivelBombaBico B ON B.cPostoBombaBico = L.cPostoBombaBico
+            INNER JOIN TbCad_PostoCombustivelTanque T ON T.cEmpresa = L.cEmpresa AND T.cPostoTanque = L.cPostoTanque AND T.cPostoTanque = B.cPostoTanque
+            INNER JOIN TbCad_Produto P ON P.cProduto = T.cProduto
+            WHERE
+                L.cEmpresa = {0} AND
+                L.VolumeTotal > 0
+            ORDER BY
+                L.DataHora DESC,
+                L.cAbastecimento DESC");
         }
 
         protected override bool ValidarSupervisor(string senha)
